Holding the level button on the profit-upgrade panels does not do what the hold promises. Letting go after repeats have started buys one more level, because the release also counts as a click. The repeat rate falls below one every 0.1 seconds at lower frame rates. The progress bar changes speed with the frame rate and jumps when a new level lands while it is still moving.

Releasing a repeated hold should buy nothing extra, and repeats should average the intended rate without bursts after a long frame. Each bar change should take 0.2 seconds at an even pace. Plain taps must work as before.

The level button has two routes into OnLevelUp. AddEvent hooks the method straight onto levelUpBtn.onClick, and Update calls it again whenever pointerTigger.pointerDown stays true long enough for clickTime to run out. Neither route knows about the other. That is harmless for a tap, where only the click fires, but it is wrong for a hold.

A Unity Button raises onClick when the pointer is released over it, however long it was down. So a player who holds until some repeats have fired and then lets go gets those repeats plus one more call from the click. If the button is let go at 1.05 seconds, just after the first repeat, the present lines make two OnLevelUp calls where the player saw one and stopped. GasStation_UICtrl, Market_UICtrl and PassengerFlow_UICtrl all override OnLevelUp, so the surplus call reaches each panel and probably spends money.

The second fault is the cadence. When clickTime drops to zero or below, Update assigns 0.1f to it, which discards however far past zero it had gone. Every repeat is therefore rounded up to a whole frame, and the rounding adds up. The comment there promises shots at 1.0, 1.1, 1.2 and 1.3, which only holds when frames happen to divide the interval neatly.

With steady frames of 70 ms, the first repeat lands at 1.05 s with clickTime at -0.05. The present lines reset it to 0.1, and two more frames are needed each time, so repeats come at 1.05, 1.19 and 1.33. If the interval is added to the leftover, clickTime becomes 0.05, and the following repeats land at 1.12, 1.26 and 1.33. A hold of 1.35 s then yields four repeats and not three, and the average settles on the intended rate.

Carrying the leftover raises the question of a very long frame. If clickTime is still at or below zero after one interval is added, I could loop and fire several times to catch up. I prefer not to: each repeat is a purchase, and a stutter should not turn into a burst of purchases the player had no chance to stop. So at most one repeat fires per frame, and any remaining backlog is dropped by starting a fresh interval.

For the release I need to remember that the current press has already repeated. A private flag, holdRepeated, is set just before the repeating call, and the onClick listener becomes a small method that checks it. If the flag is set, the click is only the end of a hold and is swallowed; otherwise OnLevelUp runs as it does today. The virtual method keeps its name and signature, so the overriding panels need no change.

I considered testing clickTime in the click handler, since a value other than 1 already means a press is in progress. That fails in both directions. An ordinary short tap also moves clickTime below 1, so it would be mistaken for a hold, and a hold that runs out of money resets clickTime to 1 while the finger is still down. A dedicated flag says exactly what matters.

The running-out case decides where the flag is cleared. The present else branch covers both release and lost affordability. If I cleared the flag there, a hold that spends the last affordable level would forget that it repeated, and the release would call OnLevelUp against a balance that no longer covers the cost. So the flag is cleared only when pointerDown is false, while clickTime and isLevelUp keep being reset in either case.

Ordering between the event system and Update also matters. Unity delivers pointer up and then click within the same input pass, so Update cannot slip in between them. If Update runs after that pass, the click has already been judged; if it runs before, it still sees the button held and leaves the flag alone. Clearing the flag in the click handler as well covers a release and a new press that both arrive between two Updates. A release away from the button raises no click, and the next Update clears it. I assume pointerDown falls on pointer up and not on pointer exit; that still has to be checked in ILRIPointerTigger.

The bar belongs to the same fix because a hold is where it goes wrong most visibly. Each frame lerps from the current fill by a growing fillTimer, so the steps compound. Halfway through the 0.2 s, frames of 50 ms have covered 62.5 percent of the distance, while frames of 20 ms have covered about 85 percent. Worse, fillTimer is not restarted when tarFillAmount moves, and level-ups during a hold arrive about every 0.1 s, in the middle of the ease.

Take 50 ms frames, an empty bar, a target of 0.2, and a new target of 0.4 after two frames. The present lines show 0.05 and 0.125, then leap to 0.33125 and finish at 0.4, so the second change gets only two frames. With a fixed starting point and a restarted timer, the bar shows 0.05 and 0.1, then 0.175, 0.25, 0.325 and 0.4. Both changes move evenly and the second gets its full time.

To do that I record the target the current ease is heading for and the fill it started from. A differing tarFillAmount puts fillTimer back to zero, and a zero fillTimer means the start is taken from the bar as it stands. Reading the start at that point also means that a panel which sets the fill directly while the bar is at rest still gets a proper ease from the new position. At the end I assign the target itself, because a lerp at 1 can miss it by a rounding error and would otherwise start a tiny second ease.

clickTime, isLevelUp, fillTimer and tarFillAmount are protected, so I keep their names and meanings; panels may well read or write them. The literals 1, 0.1 and 0.2 become private constants, since the first one is now used both for the idle value in Awake and for the reset. Update itself just calls the two steps in their present order, hold first and bar second, so a target set by a repeat is still picked up in the same frame.

A test should pin down that a tap shorter than a second calls OnLevelUp once, that a release right after the first repeat adds no call, and that the same is true when affordability was lost during the hold. It should also check that a fresh tap after such a hold works, that 70 ms frames give repeats at 1.05, 1.12, 1.26 and 1.33, that one very long frame fires only once, and that retargeting the bar halfway gives the sequence above.

@@ -4,8 +4,9 @@
  * refresh the button. Subclasses set _TYPE and override SetProgress and OnLevelUp. SetLevelBtn
  * prices the next level for _TYPE, shows the cost and greys the button when it is unaffordable,
  * which also halts hold-to-repeat in Update. Update repeats OnLevelUp while the button is held and
- * eases the progress bar toward tarFillAmount. Start moves the camera according to _TYPE, which
- * the subclass Awake sets first.
+ * moves the progress bar evenly toward tarFillAmount. The click that ends a hold is ignored once
+ * that hold has repeated, so letting go never buys an extra level. Start moves the camera according
+ * to _TYPE, which the subclass Awake sets first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,19 @@
         protected Text totalAverageText;
         protected Text itemExplainText;
         /// <summary>
-        /// Countdown for press-and-hold. A value of 1 means idle.
+        /// Seconds the button must be held before the first repeat.
+        /// </summary>
+        private const float HOLD_DELAY = 1f;
+        /// <summary>
+        /// Seconds between repeats once they have started.
+        /// </summary>
+        private const float REPEAT_INTERVAL = 0.1f;
+        /// <summary>
+        /// Seconds the progress bar takes to reach a new target.
+        /// </summary>
+        private const float FILL_DURATION = 0.2f;
+        /// <summary>
+        /// Countdown for press-and-hold. A value of HOLD_DELAY means idle.
         /// </summary>
         protected float clickTime;
         protected GameObject maxGo;
@@ -44,8 +57,21 @@
         /// leaves the prefab's look as it was.
         /// </summary>
         private bool canLvup;
+        /// <summary>
+        /// True once the current press has fired a repeat. It stays true until the button is
+        /// released, even if the money runs out first.
+        /// </summary>
+        private bool holdRepeated;
         protected int lastStage;
+        /// <summary>
+        /// Progress of the current bar movement from 0 to 1. A value of 0 means not started.
+        /// </summary>
         protected float fillTimer;
+        /// <summary>
+        /// Fill at which the current bar movement started, and the target it is heading for.
+        /// </summary>
+        private float fillFrom;
+        private float fillTarget;
         /// <summary>
         /// Target fill that SetProgress sets and Update approaches.
         /// </summary>
@@ -75,7 +101,7 @@
             closeBtn = view["Content/CloseButton"].GetComponent<Button>();
 
             pointerTigger = view["Content/Lvup/Item/LvButton"].GetComponent<ILRIPointerTigger>();
-            clickTime = 1;
+            clickTime = HOLD_DELAY;
             canLvup = true;
 
             AddEvent();
@@ -107,7 +133,7 @@
         {
             EventMgr.Instance.AddListener("UPDATE_MONEY", OnUpdateMoney);
             closeBtn.onClick.AddListener(Close);
-            levelUpBtn.onClick.AddListener(OnLevelUp);
+            levelUpBtn.onClick.AddListener(OnLevelUpClick);
         }
 
         protected override void RemoveEvent()
@@ -128,39 +154,82 @@
 
         private void Update()
         {
-            // Holding the button fires OnLevelUp after 1 second, then every 0.1 seconds. Example:
-            // a 1.3 s hold fires at 1.0, 1.1, 1.2 and 1.3. Once canLvup turns false, repeats stop
-            // even while the button is still held.
-            if (pointerTigger.pointerDown && canLvup)
-            {
-                clickTime -= Time.deltaTime;
-                if (clickTime <= 0)
+            UpdateHold();
+            UpdateFill();
+        }
+
+        /// <summary>
+        /// Holding the button fires OnLevelUp after HOLD_DELAY, then every REPEAT_INTERVAL on
+        /// average. Once canLvup turns false, repeats stop even while the button is still held.
+        /// </summary>
+        private void UpdateHold()
+        {
+            // Only a release ends the press. Losing affordability must not clear the flag, or the
+            // click that follows the release would count as a fresh tap.
+            if (!pointerTigger.pointerDown)
+            {
+                holdRepeated = false;
+            }
+
+            if (!pointerTigger.pointerDown || !canLvup)
+            {
+                // Releasing the button, or losing affordability, resets the countdown so the next
+                // hold waits the full delay again.
+                if (clickTime != HOLD_DELAY)
                 {
-                    clickTime = 0.1f;
-                    OnLevelUp();
-                }
-            }
-            else
-            {
-                // Releasing the button, or losing affordability, resets the countdown so the next
-                // hold waits the full second again.
-                if (clickTime != 1)
-                {
-                    clickTime = 1;
+                    clickTime = HOLD_DELAY;
                     isLevelUp = false;
                 }
-            }
-            // fillTimer grows by deltaTime/0.2, so it reaches 1 in about 0.2 s. Each frame lerps
-            // from the current fill, and at t >= 1 Lerp returns exactly the target, which ends the
-            // loop. The timer then resets for the next change.
-            if(progressBar.fillAmount != tarFillAmount)
-            {
-                fillTimer += Time.deltaTime/0.2f;
-                progressBar.fillAmount = Mathf.Lerp(progressBar.fillAmount, tarFillAmount, fillTimer);
-                if(fillTimer >= 1)
-                {
-                    fillTimer = 0; 
-                }
+                return;
+            }
+
+            clickTime -= Time.deltaTime;
+            if (clickTime > 0)
+            {
+                return;
+            }
+            // Keep the overshoot so the rate does not depend on the frame rate. After a very long
+            // frame the rest of the backlog is dropped, so a stutter never buys a burst of levels.
+            clickTime += REPEAT_INTERVAL;
+            if (clickTime <= 0)
+            {
+                clickTime = REPEAT_INTERVAL;
+            }
+            holdRepeated = true;
+            OnLevelUp();
+        }
+
+        /// <summary>
+        /// Moves the bar to tarFillAmount at an even pace over FILL_DURATION. A target that changes
+        /// on the way starts a new movement from wherever the bar is.
+        /// </summary>
+        private void UpdateFill()
+        {
+            if (fillTarget != tarFillAmount)
+            {
+                fillTarget = tarFillAmount;
+                fillTimer = 0;
+            }
+            if (progressBar.fillAmount == fillTarget)
+            {
+                fillTimer = 0;
+                return;
+            }
+
+            if (fillTimer == 0)
+            {
+                fillFrom = progressBar.fillAmount;
+            }
+            fillTimer += Time.deltaTime / FILL_DURATION;
+            if (fillTimer >= 1)
+            {
+                // Assign the target itself, since Lerp can miss it by a rounding error.
+                progressBar.fillAmount = fillTarget;
+                fillTimer = 0;
+            }
+            else
+            {
+                progressBar.fillAmount = Mathf.Lerp(fillFrom, fillTarget, fillTimer);
             }
         }
 
@@ -172,6 +241,20 @@
         }
 
         protected virtual void OnLevelUp() { }
+
+        /// <summary>
+        /// The button also raises a click when a hold is released. If that hold has already
+        /// repeated, the click only ends it and buys nothing.
+        /// </summary>
+        private void OnLevelUpClick()
+        {
+            if (holdRepeated)
+            {
+                holdRepeated = false;
+                return;
+            }
+            OnLevelUp();
+        }
 
         /// <summary>
         /// 设置下一步按钮为max按钮
